When a role assignment is refused because another one already covers the same role, trustee and scope, the only thing the user learns is "Role assignment already exists". That assignment may have expired or may not have started yet, so the refusal looks wrong and the blocking entry is hard to find. Both saving and validating should say which assignment is in the way, what its start and end times are, and whether it is currently within them. The message should still open with the present wording, and what counts as a duplicate must not change.

The duplicate search already has the answer the user needs and throws it away. CheckIsDuplicate holds the conflicting assignment in existingAssginment, compares it with m_assignment, and then returns only true. Commit and Validate therefore have nothing to work with except a boolean, and both throw the same fixed sentence, "Role assignment already exists".

That sentence is weakest where time limits are involved. The search matches on role, trustee and scope, and its summary says nothing about start or end times. An assignment that ran out long ago blocks a new one just as firmly as one in force today. Someone renewing access for a trustee sees a refusal that seems to contradict the facts, and has no hint that an expired entry should be extended or deleted.

One answer would be to let an expired assignment stop counting as a duplicate. I reject that, because it changes which assignments can be stored side by side, and other code probably relies on one assignment per role, trustee and scope. The rule stays as it is and only the explanation improves.

The search has to hand back what it found. I turn the private boolean method into FindDuplicate, which returns the other assignment, or null when there is none. The condition guarding the return is untouched, so an assignment that finds itself still passes. The method is private, so the new name and return type reach only Commit and Validate.

The message should carry what the caller does not already know. Role, trustee and scope are the same on both sides by the definition of the search, so repeating them adds length and little else. The id identifies the blocking entry exactly, and the two limits explain why it may look absent. I add a short state in words, so nobody has to compare dates by hand.

Reading those limits is where the present code gets in the way. The parsing sits inside the StartTime and EndTime getters and is tied to m_assignment, while I need it for a different RoleAssignment. Wrapping the found assignment in a RoleAssignmentBase just to call the getters is possible, but it means building a half-prepared object for two reads. The two getters are also copies of each other apart from the key and the default, so a third and fourth copy would be worse.

So I move the parsing into a static ReadTime that takes the assignment and the key and returns a nullable DateTime. Null means no usable limit: the key is missing, the text is not a number, or the number lies outside the file-time range. The two warnings keep their text and arguments, and they still fire only for the last two cases.

Each getter then becomes that read followed by its own default. StartTime falls back to DateTime.MinValue.ToUniversalTime() and EndTime to DateTime.MaxValue.ToUniversalTime(), exactly the expressions used today. A stored start of "116444736000000000" reads as 1970-01-01 00:00 UTC before and after, and a stored end of "abc" logs the same warning and reads as the latest time before and after. This matters beyond the message, since AzRoleAssignment, HzRoleAssignment and MzRoleAssignment all inherit these properties.

The nullable result also spares the message from an awkward sentinel. DateTime.MinValue.ToUniversalTime() depends on the machine's time zone, so printing it could show a strange date in year 1. With null I can print "none". A limit that exists is printed with the "u" format, which does not vary with culture and ends in Z; that is correct here because FromFileTimeUtc returns a UTC value.

Take an existing assignment with no start and an end of "116444736000000000". Today Commit answers "Role assignment already exists". With the new text it answers with those same words, then a full stop, then that the existing assignment, given by id, has expired, with start: none and end: 1970-01-01 00:00:00Z. If neither key is stored, the state is "is within its effective time" and both limits read none. I avoid saying it is in effect, because that could also depend on whether its role or trustee still exists.

The boundaries need a decision. An assignment is expired when its end is at or before the current time, and not started when the current time is strictly before its start. I test the end first, so a stored pair whose end precedes its start, with the end already past, is called expired even if the start is still ahead; it can never become usable. The current time is a parameter of DescribeDuplicate, which keeps the comparison independent of the clock.

In Commit the search must still be skipped when checkForDuplicates is false. I keep that with a conditional that yields null without calling FindDuplicate, so a caller opting out pays for no extra lookup. Validate keeps its order: the role check comes first, then the duplicate, then the comparison of times. The exception type stays ApplicationException in both.

The visible effect is the longer message. Anything that looks for the old sentence at the start keeps working, but an exact comparison would not, so it has to be checked whether any caller does that. The failure audit probably records the exception's message as well, in which case it gains the same detail, which I consider useful there. Reading the found assignment's application data might itself touch the directory; a failure at that point is still raised inside the same try, before anything is saved.

Tests should pin the three states, including a current time exactly equal to the end and exactly equal to the start, and the wording when one or both limits are absent. They should check that Commit and Validate both give the id of the other assignment, that Commit(false) performs no search, and that saving an unchanged assignment again still succeeds. For the getters, I want cases for a missing key, unparsable text, a negative number and a valid value, so that the shared reader is held to today's results.

@@ -4,7 +4,8 @@
  * with readable messages. Start and end times are kept as file-time strings in the assignment's
  * application data. Commit and Delete forward to the underlying assignment and then write a
  * success or failure audit record, chosen by the assignment's scope. Commit and Validate first
- * search for another assignment with the same role, trustee and scope. Trustee lookups read the
+ * search for another assignment with the same role, trustee and scope, and identify the one they
+ * find in the exception message. Trustee lookups read the
  * directory through the store's domain controller and connection credentials, and
  * InternalGetTrustee consults the cache session first.
  */
@@ -303,32 +304,9 @@
         {
             get
             {
-                // Defaults to the earliest DateTime when the key is missing, cannot be parsed, or
-                // is outside the file-time range; the last two cases are logged. For example, a
+                // Defaults to the earliest DateTime when no usable start is stored. For example, a
                 // stored "116444736000000000" reads back as 1970-01-01 00:00 UTC.
-                DateTime startTimeUtc = DateTime.MinValue.ToUniversalTime();
-                string startTimeStr;
-                if (m_assignment.ApplicationData.TryGetValue(APPDATA_START, out startTimeStr))
-                {
-                    long startTimeLong = 0;
-                    if (Int64.TryParse(startTimeStr, out startTimeLong))
-                    {
-                        try
-                        {
-                            startTimeUtc = DateTime.FromFileTimeUtc(startTimeLong);
-                        }
-                        catch( ArgumentOutOfRangeException )
-                        {
-                            Trace.Warning( "'{0}' out of range: {1:d}", APPDATA_START, startTimeLong);
-                        }
-                    }
-                    else
-                    {
-                        Trace.Warning("Invalid '{0}' in assignment application data: {1}", APPDATA_START, startTimeStr);
-                    }
-                }
-
-                return startTimeUtc;
+                return ReadTime(m_assignment, APPDATA_START) ?? DateTime.MinValue.ToUniversalTime();
             }
             set
             {
@@ -368,29 +346,7 @@
             {
                 // Mirror of StartTime: a missing, unparsable or out-of-range value reads as the
                 // latest DateTime, meaning no end limit.
-                DateTime endTimeUtc = DateTime.MaxValue.ToUniversalTime();
-                string endTimeStr;
-                if (m_assignment.ApplicationData.TryGetValue(APPDATA_END, out endTimeStr))
-                {
-                    long endTimeLong = 0;
-                    if (Int64.TryParse(endTimeStr, out endTimeLong))
-                    {
-                        try
-                        {
-                            endTimeUtc = DateTime.FromFileTimeUtc(endTimeLong);
-                        }
-                        catch( ArgumentOutOfRangeException )
-                        {
-                            Trace.Warning( "'{0}' out of range: {1:d}", APPDATA_END, endTimeLong);
-                        }
-                    }
-                    else
-                    {
-                        Trace.Warning("Invalid '{0}' in assignment application data: {1}", APPDATA_END, endTimeStr);
-                    }
-                }
-
-                return endTimeUtc;
+                return ReadTime(m_assignment, APPDATA_END) ?? DateTime.MaxValue.ToUniversalTime();
             }
             set
             {
@@ -483,9 +439,10 @@
         /// <summary>
         /// Searches the store for another assignment with the same role, trustee and scope. AD
         /// users and groups are matched by DN, local accounts by LocalTrustee, and the "all
-        /// accounts" types by the type itself. Any other trustee type throws.
-        /// </summary>
-        private bool CheckIsDuplicate()
+        /// accounts" types by the type itself. Any other trustee type throws. Returns the other
+        /// assignment, or null when there is none.
+        /// </summary>
+        private RoleAssignment FindDuplicate()
         {
             Store.AssignmentFilter filter = null;
             if( m_assignment.TrusteeType == TrusteeType.User || m_assignment.TrusteeType == TrusteeType.Group )
@@ -524,9 +481,68 @@
             // already saved assignment with unchanged values therefore finds itself and passes.
             if (existingAssginment != null && !m_assignment.Equals(existingAssginment)) //if equal, no need to compare anymore
             {
-                return true;
-            }
-            return false;
+                return existingAssginment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused duplicate. Role, trustee and scope are the same on both
+        /// sides, so the text gives what can differ: the id of the existing assignment, its time
+        /// limits, and where the given UTC time falls relative to them.
+        /// </summary>
+        private static string DescribeDuplicate(RoleAssignment existing, DateTime nowUtc)
+        {
+            DateTime? start = ReadTime(existing, APPDATA_START);
+            DateTime? end = ReadTime(existing, APPDATA_END);
+
+            // The end is tested first, so an assignment whose end has passed is reported as expired
+            // even if its start is still ahead.
+            string state = "is within its effective time";
+            if (end.HasValue && end.Value <= nowUtc)
+            {
+                state = "has expired";
+            }
+            else if (start.HasValue && nowUtc < start.Value)
+            {
+                state = "has not started yet";
+            }
+
+            return string.Format("Role assignment already exists. The existing assignment {0} {1} (start: {2}, end: {3}).",
+                existing.Id, state,
+                start.HasValue ? start.Value.ToString("u") : "none",
+                end.HasValue ? end.Value.ToString("u") : "none");
+        }
+
+        /// <summary>
+        /// Reads a time limit from the application data of an assignment. Returns null when the key
+        /// is missing, cannot be parsed, or is outside the file-time range; the last two cases are
+        /// logged.
+        /// </summary>
+        private static DateTime? ReadTime(RoleAssignment assignment, string key)
+        {
+            string timeStr;
+            if (!assignment.ApplicationData.TryGetValue(key, out timeStr))
+            {
+                return null;
+            }
+
+            long timeLong = 0;
+            if (!Int64.TryParse(timeStr, out timeLong))
+            {
+                Trace.Warning("Invalid '{0}' in assignment application data: {1}", key, timeStr);
+                return null;
+            }
+
+            try
+            {
+                return DateTime.FromFileTimeUtc(timeLong);
+            }
+            catch( ArgumentOutOfRangeException )
+            {
+                Trace.Warning( "'{0}' out of range: {1:d}", key, timeLong);
+                return null;
+            }
         }
 
         private readonly DateTime ZERO_DATETIME = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -627,9 +643,10 @@
         {
             try
             {
-                if (checkForDuplicates && CheckIsDuplicate())
-                {
-                    throw new ApplicationException( "Role assignment already exists" );
+                RoleAssignment duplicate = checkForDuplicates ? FindDuplicate() : null;
+                if (duplicate != null)
+                {
+                    throw new ApplicationException( DescribeDuplicate( duplicate, DateTime.UtcNow ) );
                 }
 
                 m_assignment.Commit();
@@ -699,9 +716,10 @@
                     throw new ApplicationException("Role cannot be null");
                 }
 
-                if (CheckIsDuplicate())
-                {
-                    throw new ApplicationException("Role assignment already exists");
+                RoleAssignment duplicate = FindDuplicate();
+                if (duplicate != null)
+                {
+                    throw new ApplicationException(DescribeDuplicate(duplicate, DateTime.UtcNow));
                 }
 
                 // Equal times are rejected. With neither time set, the end reads as the latest
